A crate's contents are weighted, but nothing outside the draw can find out how likely each item is. The only thing the contracts offer is the draw itself, so a shop screen that wants to show players their chances has to copy the weighting rules, including the default weight for items without one. Let callers ask a crate, and each of its groups, for the chance of every possible item as a fraction of one, without opening the crate or disturbing a result it already holds. Drawing and opening must behave as they do now, and the serialized data must not change.

A group's weights are only turned into something meaningful inside GetRandomItemFromCrate. That method returns null for an empty group, otherwise builds a local dictionary from ItemInfo to weight and hands it straight to WeightedRandomization.Choose. The dictionary never leaves the method, so a caller gets one drawn item and learns nothing about how likely it was. The lists themselves are public, but raw weights are not chances: they need a total, and the total depends on the rule that an item past the end of the chances list counts as 50.

That default is what makes this worth solving here rather than in the UI. The shop tab already loads a preview for a crate through displayPrefabId, so it is a natural place to show chances. If it summed possibleItemChances on its own, it would miss every item relying on the default. The displayed numbers would then disagree with the draw, which is worse than showing none.

So the pairing has to have one home. I move it into a private helper, GetItemsWithChances, which returns the same dictionary the draw uses today. GetRandomItemFromCrate keeps its empty check and its null result, then passes the helper's dictionary to Choose. A public GetItemOdds on the group sums the values of that dictionary and divides each weight by the total. Because both paths read the same pairs, a later change to the default reaches the draw and the odds together.

Take a group with two items and a chances list holding only 30. Today the draw weighs them 30 and 50, and a caller can only get one of the two back. With the new method the total is 80, so the odds come out as 0.375 for the first and 0.625 for the second, while the draw still receives 30 and 50. A caller that looked only at the chances list would have seen a single 30 and might have shown the first item as certain.

On the crate I add a method of the same name that returns one dictionary per group, in itemGroups order. Opening rolls one ItemInfo per group, so keeping groups apart matches what a player receives. Merging them into one figure per item would raise the question of whether it means an expected count or the chance of at least one, and I would rather leave that to the screen. These are odds of the ItemInfo only. The rarity chances are applied later by ItemInfo.GetItem, and I do not try to restate its rules here, so the comment says they are not included.

The crate method neither reads nor writes populatedItems. That matters because later opens return the kept result until Clear sets it to null, and asking for odds must not roll anything or drop that result. The consequence is that the odds describe a fresh roll, not what an already opened crate will hand back, and the comment should say so. Both additions are methods without a ProtoMember, so the stored contract keeps its shape and the serializer needs nothing new.

A few inputs need care. An empty group gives an empty dictionary, since there is nothing to list. If the weights add up to zero, dividing would produce NaN in a label, so every item gets 0 instead; how Choose picks in that case still has to be checked, though such data is probably a mistake anyway. A negative weight is likewise bad data, and I do not mask it. The same ItemInfo instance listed twice still makes Dictionary.Add throw, now from the odds as well as from the draw, and the comment about that moves to the helper where it happens.

Tests should pin the 0.375 and 0.625 case, since it covers both the division and the default of 50. Others should check an empty group, a group whose weights are all zero, and the order of the per-group list. One more should open a crate, ask for its odds, and confirm that opening again returns the same list instance, extending what the existing tests already assert about OpenCrate and Clear.

@@ -2,7 +2,7 @@
  * Item crates made of groups. Opening a crate rolls one ItemInfo per group by weighted chance and
  * resolves it through ItemInfo.GetItem with that group's rarity chances. The crate keeps its last
  * result in populatedItems, which is not serialized. Later opens return that result again until
- * Clear empties it.
+ * Clear empties it. GetItemOdds reports the chance of each ItemInfo without rolling anything.
  */
 using TorlaNex.RocketBoy.Utilities;
 using ProtoBuf;
@@ -33,9 +33,8 @@
         }
 
         /// <summary>
-        /// Pairs each possible item with the weight at the same index, using 50 when the chances
-        /// list is shorter, and lets WeightedRandomization pick by weight. Listing the same
-        /// ItemInfo instance twice makes Dictionary.Add throw.
+        /// Lets WeightedRandomization pick one possible item by weight. Returns null when the group
+        /// has no possible items.
         /// </summary>
         public ItemInfo GetRandomItemFromCrate()
         {
@@ -43,6 +42,37 @@
             {
                 return null;
             }
+            return WeightedRandomization.Choose(this.GetItemsWithChances());
+        }
+
+        /// <summary>
+        /// Chance of each possible item as a fraction of one, from the same weights the draw uses.
+        /// Rarity chances are not included. Every item gets 0 when the weights add up to nothing.
+        /// </summary>
+        public Dictionary<ItemInfo, float> GetItemOdds()
+        {
+            Dictionary<ItemInfo, int> itemsWithChances = this.GetItemsWithChances();
+            int totalChance = 0;
+            foreach (int chance in itemsWithChances.Values)
+            {
+                totalChance += chance;
+            }
+
+            Dictionary<ItemInfo, float> odds = new Dictionary<ItemInfo, float>();
+            foreach (KeyValuePair<ItemInfo, int> pair in itemsWithChances)
+            {
+                odds.Add(pair.Key, totalChance > 0 ? (float)pair.Value / totalChance : 0f);
+            }
+
+            return odds;
+        }
+
+        /// <summary>
+        /// Pairs each possible item with the weight at the same index, using 50 when the chances
+        /// list is shorter. Listing the same ItemInfo instance twice makes Dictionary.Add throw.
+        /// </summary>
+        private Dictionary<ItemInfo, int> GetItemsWithChances()
+        {
             Dictionary<ItemInfo, int> itemsWithChances = new Dictionary<ItemInfo, int>();
             for (int i = 0; i < this.possibleItems.Count; ++i)
             {
@@ -57,7 +87,7 @@
                 }
             }
 
-            return WeightedRandomization.Choose(itemsWithChances);
+            return itemsWithChances;
         }
     }
 
@@ -111,6 +141,21 @@
             return openedItems;
         }
 
+        /// <summary>
+        /// Item odds of a fresh roll, one entry per group in itemGroups order. Leaves
+        /// populatedItems alone, so an opened crate still returns the result it holds.
+        /// </summary>
+        public List<Dictionary<ItemInfo, float>> GetItemOdds()
+        {
+            var groupOdds = new List<Dictionary<ItemInfo, float>>();
+            for (int i = 0; i < this.itemGroups.Count; ++i)
+            {
+                groupOdds.Add(this.itemGroups[i].GetItemOdds());
+            }
+
+            return groupOdds;
+        }
+
         public void Clear()
         {
             this.populatedItems = null;
